A goal diagram reference gives null for its goal diagram both when nothing is linked and when the link leads to a diagram of another subtype. The parent and client package links leave the same doubt. A caller that sees null therefore cannot tell an unfinished reference from a wrongly linked one, and may overwrite a link it never knew was there. Callers should be able to ask, for each of the three links, whether it is empty, usable, or occupied by something the typed property cannot return. What the existing properties return and accept must stay as it is.

The goal diagram getter fetches the server element as an IAbstractDiagram and returns a wrapper only if that diagram exists and carries the goal diagram subtype. Everything else becomes null. The comment above the return admits it: a missing server element and a diagram of another subtype both come back as null. That is a reasonable answer to "give me the goal diagram", but a poor one to "is this reference set up correctly", because two quite different situations collapse into one value.

The difference matters as soon as someone writes back. The setters clear the link when they are given null, as the opening comment says. The view data service copies the diagram's id and name only when GoalDiagram is not null, and on the way back it assigns GoalDiagram from a query by that id. If the reference really holds a diagram of another subtype, the view data carries no id, the query probably yields null, and the assignment then drops a link nobody was told about. I am not going to decide here what that service should do, but at present it cannot even ask the question through the wrapper.

The two package links have the same shape. ParentPackage and ClientPackage are typed as IPackage, while the setters compare against Instance.Parent and Instance.ClientElement, which are the raw links. If a raw link holds something that is not a package, the typed property probably reads null too. I infer that from the framework's conversion behaviour, so it should be checked in a test, but the logic I have in mind is right either way: if the typed read does produce a package, the link counts as resolved.

So I want one read-only state per link, with three values: Empty, Resolved and Mismatched. A boolean along the lines of "has a foreign target" would answer only half of the question, and a caller would still have to combine it with a null check to recognise an empty link. An enum lets the caller switch on one value, and the same enum serves all three links. I give it a name that starts with GoalDiagramReference, since it sits in the namespace next to the wrapper and should not look like a general framework type.

Throwing from the getter on a wrong subtype is the obvious alternative, and I reject it. Callers already test GoalDiagram against null and carry on, and an exception would turn a quiet read into a failure for records that load today. Exposing the raw server element is the other option. It is already reachable through Instance, yet it would leave every caller to repeat the subtype comparison, and those copies could drift away from the one in the getter.

For that same reason the state does not repeat the comparison either. A small private helper takes the raw link and the value of the typed property: no raw link means Empty, a raw link with a typed value means Resolved, a raw link without one means Mismatched. Because the second argument is the typed property itself, the state and the property cannot disagree about what counts as a goal diagram. The typed properties are virtual, so a derived class that overrides one of them also has its own answer reflected in the state.

Take a reference whose ServerElement is a diagram with SubtypeName "ClassDiagram". GoalDiagram reads null under the present lines, and a second reference whose ServerElement is null reads null as well, so the two look identical. Under the new lines GoalDiagram is still null for both, but GoalDiagramState gives Mismatched for the first and Empty for the second. If a proper goal diagram is then assigned to the first, the setter finds that the raw element differs and writes the new one, after which the state reads Resolved.

The cost is small. Reading GoalDiagramState goes through the GoalDiagram getter, which builds a fresh wrapper that is thrown away once it has been compared with null. The check on the raw link cannot skip that, since the argument is evaluated before the helper runs, but it is the same price as the null test callers already pay. I prefer that to a second copy of the subtype check.

The new properties have no setter and carry no Subsets attribute, because they are derived from the record and are not part of the domain model. The framework probably looks only at attributed properties when it maps an entity, and that is worth confirming for any code that enumerates members. No existing getter or setter changes behaviour, so current callers get what they get now. The comment in the GoalDiagram getter should point to the state, since that is where a reader first meets the ambiguity, and the opening comment should mention it too.

A test should pin all three values for the diagram link: no server element, a goal diagram, and a diagram of another subtype, asserting in the last case that GoalDiagram is still null. For the package links I would cover an empty link, a package, and an element that is not a package, the last of which also settles my assumption about the conversion. One more check is worth having: reading a state leaves the raw link as it was, so that asking about a mismatched link never clears it.

@@ -2,6 +2,8 @@
  * Wraps a dependency record and exposes its name, owning package, client package and target goal
  * diagram as typed properties. Getters read straight through to the wrapped record. Setters clear
  * the link on null and otherwise write only when the new value differs from the current one.
+ * Each link also has a read-only state that tells an empty link from one holding an element which
+ * the typed property cannot return.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -10,6 +12,23 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper
 {
+    /// <summary>
+    /// State of one of the links held by a <see cref="GoalDiagramReference"/>.
+    /// </summary>
+    public enum GoalDiagramReferenceLinkState
+    {
+        /// <summary>The record holds no element for the link.</summary>
+        Empty,
+
+        /// <summary>The typed property returns the linked element.</summary>
+        Resolved,
+
+        /// <summary>
+        /// An element is linked, but the typed property cannot return it and reads null.
+        /// </summary>
+        Mismatched
+    }
+
     /// <summary>
     /// Wrapper class for IDomainDependencies with subtype GoalDiagramReference
     /// </summary>
@@ -60,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a null ParentPackage means no parent or a parent that is not a package.
+        /// </summary>
+        public GoalDiagramReferenceLinkState ParentPackageState
+        {
+            get { return GetLinkState(Instance.Parent, ParentPackage); }
+        }
+
         [Subsets(typeof(IDependsRelationship), "ClientElement")]
         public virtual IPackage ClientPackage
         {
@@ -71,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a null ClientPackage means no client or a client that is not a package.
+        /// </summary>
+        public GoalDiagramReferenceLinkState ClientPackageState
+        {
+            get { return GetLinkState(Instance.ClientElement, ClientPackage); }
+        }
+
         [Subsets(typeof(IDependsRelationship), "ServerElement", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram")]
         public virtual GoalDiagram GoalDiagram
         {
@@ -78,7 +113,8 @@
             {
                 IAbstractDiagram diagram = Instance.GetServerElementAs<IAbstractDiagram>();
                 // A server element that is missing or is a diagram of another subtype both return
-                // null; each read builds a fresh wrapper around the diagram.
+                // null, and GoalDiagramState tells the two apart; each read builds a fresh wrapper
+                // around the diagram.
                 return diagram != null && diagram.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram" ? new GoalDiagram(RiaSession, diagram) : null;
             }
             set
@@ -89,5 +125,23 @@
                 if (Instance.ServerElement == null || !Instance.ServerElement.Equals(value.Instance)) Instance.ServerElement = value.Instance;
             }
         }
+
+        /// <summary>
+        /// Tells whether a null GoalDiagram means no target or a target that is not a goal diagram.
+        /// </summary>
+        public GoalDiagramReferenceLinkState GoalDiagramState
+        {
+            get { return GetLinkState(Instance.ServerElement, GoalDiagram); }
+        }
+
+        /// <summary>
+        /// Compares the raw link with the value of its typed property, so the state always agrees
+        /// with what that property returns.
+        /// </summary>
+        private static GoalDiagramReferenceLinkState GetLinkState(object linkedElement, object typedValue)
+        {
+            if (linkedElement == null) return GoalDiagramReferenceLinkState.Empty;
+            return typedValue != null ? GoalDiagramReferenceLinkState.Resolved : GoalDiagramReferenceLinkState.Mismatched;
+        }
     }
 }
